Speed changes on a bug can only be permanent. SetSpeed multiplies the current speed, and the only way to undo it is to guess the inverse factor. That makes short effects, such as a brief slowdown or speed burst, hard to build and easy to get wrong when they overlap with permanent changes. I want to be able to apply a speed factor for a given number of seconds that wears off by itself and can also be cancelled early. The time should only run while the bug is awake and the game is not paused. Existing SetSpeed calls must behave exactly as they do now.

Today the only speed control on the bug is SetSpeed, which does `moveScript.AiSpeed *= value`. The comment above it already warns that calls compound, so two calls with 2 turn a speed of 1 into 4. The spawner uses it with `GameSceneManager.poisonSlowSpeedRate`, so a permanent, compounding multiplier is something the rest of the game relies on, and I leave that method's behaviour alone.

What is missing is a change that ends on its own. If some effect wants to slow a bug for a few seconds, the caller has to remember the factor, keep its own timer, and call SetSpeed with the reciprocal later. It also has to cope with the bug being destroyed or paused in between. That bookkeeping belongs on the bug, which already owns the move script reference and the pause and sleep flags.

The key design choice is how to undo the effect. One option is to capture a base speed and restore it when the effect ends. That fails here for two reasons. First, SetSpeed is probably called by the spawner right after the bug is created, so a base captured in Awake or Start could be taken before or after that call depending on timing. Second, restoring a base would wipe out any permanent SetSpeed made while the timed effect was running. Dividing the timed factor back out avoids both problems, because multiplication commutes. Whatever permanent factors were applied before, during or after the timed one survive when it ends.

Here is an example with concrete values. AiSpeed is 1 and I call SetSpeedForSeconds(0.5, 3), so the speed becomes 0.5. During those 3 seconds something calls SetSpeed(2), and the speed becomes 1.0. When the effect ends it divides by 0.5 and leaves 2.0, which is exactly the result of the permanent SetSpeed(2) alone. With a base-restore approach the result would have been 1, which silently drops the permanent change. Under the present code the first step simply cannot be expressed without the caller doing the division itself.

Because the undo is a division, a factor of zero or below has to be refused. Zero would make the speed unrecoverable and give a division by zero on expiry. A negative factor makes no sense for a speed. So SetSpeedForSeconds returns without doing anything when `value <= 0f`. It also ignores calls on a dead bug and on a bug with no move script. SetSpeed itself does not guard against a missing move script, but a timed effect that starts a coroutine on a half-set-up object is worse than doing nothing.

Only one timed effect runs at a time. A new call first clears the running one, which stops its coroutine and divides its factor out, and then applies the new factor. Take AiSpeed 1, apply 0.5 for 2 seconds, then apply 0.25 for 3 seconds before the first ends. The speed goes 1, 0.5, back to 1, down to 0.25, and after the 3 seconds back to 1. Stacking several timed factors would need a list and per-entry timers. Replacing is simpler, and it matches how a status effect like a slowdown is usually refreshed. A call with a non-positive duration still clears any running effect but applies nothing new, so it acts as a cancel.

The timer does not use WaitForSeconds. The bug has its own notion of being stopped: `isPaused` starts true and is set through SetPaused, and `isSleep` starts true until MakeBugAwake(true). A slowdown that runs out while the game is paused, or while the bug is still asleep and not moving, would be wasted. So the coroutine yields one frame at a time and subtracts Time.deltaTime from the remaining seconds only when the bug is neither paused nor asleep. Two seconds of slowdown applied to a sleeping bug therefore last for its first two seconds of being awake and unpaused.

The state lives in three private fields. `speedEffectFactor` is 1 when nothing is running. `speedEffectRemaining` holds the seconds left. `speedEffectRoutine` holds the running coroutine so it can be stopped. The revert helper divides only when the factor differs from 1, then resets the factor to 1 and the remaining time to 0. That keeps the revert idempotent, so calling the cancel method twice, or when nothing is running, changes nothing. The factor can only differ from 1 after the move script check has passed, so the division never touches a missing move script.

Callers will probably want to know whether an effect is active, for example to avoid refreshing a slowdown every frame. I expose that as a read-only HasSpeedEffect, which reports whether the coroutine reference is set. The coroutine clears that reference itself before reverting when it finishes, so the property turns false at the same moment the speed returns.

Destruction needs no special handling. Both ends of the bug's life, Survive and the Destroy path reached through InstantiateDeadSpot, call Destroy(gameObject). Unity stops a MonoBehaviour's coroutines when its object goes away, so a pending revert never runs on a destroyed bug. The speed of a dead bug does not matter either. I considered clearing the effect in SurviveOverRound, since that bug lives on into the next round. I do not know whether such effects are meant to carry across rounds, and the remaining time already freezes while the bug is paused, so I leave that method as it is.

The new coroutine needs IEnumerator, so the file gains `using System.Collections;` next to the UnityEngine import. StartCoroutine and StopCoroutine come from MonoBehaviour, which the class already derives from. The subclass BeetlzTerminator overrides AddDamage, InstantDead and InstantiateDeadSpot. None of the new members are virtual or touch those paths, so it is unaffected.

The comment on SetSpeed stays accurate about compounding, but it should point out that the change is permanent and name the timed alternative. Without that, a reader keeps reaching for SetSpeed with a reciprocal. I extend that comment rather than rewrite it.

One limitation is floating-point drift. Multiplying by 0.3 and later dividing by 0.3 may not give back exactly the old speed. The error is at the level of the last bits of a float and far below anything visible in movement, so I accept it rather than introduce a stored base that would break the compounding guarantee.

A test should pin down four things. The first is the commuting case above: base 1, timed 0.5, permanent 2 during it, final 2.0. The second is the replace case: base 1, 0.5 then 0.25, final 1 once the second expires. The third is that a non-positive factor leaves AiSpeed and HasSpeedEffect unchanged. The fourth is that with `isPaused` true the remaining time does not decrease across frames, so the effect does not end until the bug is unpaused and awake.

@@ -7,6 +7,7 @@
  * the ability's OnBugDead runs before the object is removed. Survive and SurviveOverRound only act
  * on a bug that is not dead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Beetlz : MonoBehaviour {
@@ -37,6 +38,15 @@
     public float legAnimationMultiplier = 0.5f;
 
     private int[] Seconds = { 1, 2, 3};
+
+    /// <summary>
+    /// Factor of the running timed speed effect, 1 when none is running. SetSpeedForSeconds
+    /// multiplies AiSpeed by it and the effect divides it out again when it ends, so permanent
+    /// SetSpeed calls made in between are kept.
+    /// </summary>
+    private float speedEffectFactor = 1f;
+    private float speedEffectRemaining;
+    private Coroutine speedEffectRoutine;
 
     /// <summary>
     /// Both start true, so SetMove does nothing until MakeBugAwake(true) clears isSleep and
@@ -67,8 +77,51 @@
 
     public void SetSpeed(float value) {
         // Multiplies rather than assigns, so calls compound: two calls with 2 turn a speed of 1
-        // into 4.
+        // into 4. The change is permanent; SetSpeedForSeconds applies one that wears off.
         moveScript.AiSpeed *= value;
+    }
+
+    /// <summary>
+    /// True while a timed speed effect from SetSpeedForSeconds is running.
+    /// </summary>
+    public bool HasSpeedEffect {
+        get { return speedEffectRoutine != null; }
+    }
+
+    /// <summary>
+    /// Multiplies the speed by value for the given seconds and divides it out again afterwards.
+    /// Time only counts while the bug is awake and not paused. A new call replaces a running
+    /// effect instead of stacking on it; a non-positive duration only cancels the running one.
+    /// A non-positive value, a dead bug or a missing move script leave everything unchanged.
+    /// </summary>
+    public void SetSpeedForSeconds(float value, float seconds) {
+        if (isDead || moveScript == null || value <= 0f) {
+            return;
+        }
+
+        ClearSpeedEffect();
+
+        if (seconds <= 0f) {
+            return;
+        }
+
+        speedEffectFactor = value;
+        speedEffectRemaining = seconds;
+        moveScript.AiSpeed *= value;
+        speedEffectRoutine = StartCoroutine(SpeedEffectRoutine());
+    }
+
+    /// <summary>
+    /// Ends a running timed speed effect at once and divides its factor out of the speed. Does
+    /// nothing when no effect is running.
+    /// </summary>
+    public void ClearSpeedEffect() {
+        if (speedEffectRoutine != null) {
+            StopCoroutine(speedEffectRoutine);
+            speedEffectRoutine = null;
+        }
+
+        RevertSpeedEffect();
     }
 
     public void SetPaused(bool value) {
@@ -199,6 +252,33 @@
     }
     #endregion
 
+    #region Effect-Methods
+    private IEnumerator SpeedEffectRoutine() {
+        // Counts down frame by frame so the effect does not run out while the bug is paused or
+        // still asleep and not moving.
+        while (speedEffectRemaining > 0f) {
+            yield return null;
+
+            if (!isPaused && !isSleep) {
+                speedEffectRemaining -= Time.deltaTime;
+            }
+        }
+
+        speedEffectRoutine = null;
+        RevertSpeedEffect();
+    }
+
+    private void RevertSpeedEffect() {
+        // The factor only differs from 1 after SetSpeedForSeconds passed its move script check.
+        if (speedEffectFactor != 1f) {
+            moveScript.AiSpeed /= speedEffectFactor;
+        }
+
+        speedEffectFactor = 1f;
+        speedEffectRemaining = 0f;
+    }
+    #endregion
+
     #region Instantiate-Methods.
     protected virtual void InstantiateDeadSpot() {
         // Without a dead-spot prefab the bug is still removed.
